The encryption test in ModelTests sets QUALEDOR_ENCRYPTION_KEY twice and never puts it back, so the rest of the test process keeps running under a test key that is not its own. Its own comment admits the variable is process-wide but leaves it set anyway, and the variable name is spelled out at every use. The change-log test has the same kind of repetition: it builds the delivery copy twice, changing only the status. Setting the key should be written once and leave the variable as it found it, and the test should check that it does.

The password test calls Environment.SetEnvironmentVariable with the same variable name twice: first to the pharmacy key, then to another installation's key. It never restores the old value, so once the test ends the process still holds "ключ на друга инсталация". The comment above the first call says the variable is process-wide and that other code in the process sees this key. It records the side effect but does not prevent it. Any later test in the same run that reads the key probably gets a value it never chose, and the result may depend on test order.

The fix belongs in one place. A small generic helper at the top of the class, backed by a constant for the variable name, reads the previous value, sets the new key, runs a function and restores the previous value in a finally block. Because the function returns a value, both phases read naturally. The first phase builds the Inf and returns it. The second phase returns the decrypted password under the other key. This avoids declaring a variable before a lambda and filling it inside, which would fight nullable annotations.

I also considered one try/finally around the whole test body. That still leaves two raw SetEnvironmentVariable calls and the repeated name. It also ties the restore to this single test rather than to any future test that needs a key. A disposable scope object would also work, but a Func-based helper is shorter and matches the assert-in-place style of this class.

The move keeps every existing assertion in place. The NotEqual and Equal checks on the round trip, the non-Base64 text giving null and the 40 zero bytes giving null all run inside the first key's scope with the same inputs as now. The final Assert.Null still runs under the second key, so the point that the key is read on each call is still pinned. The comment about the process-wide variable moves to the helper and now says the variable is put back. The comment about the key being read on each call stays, reworded slightly.

One check is new. At the start, the test reads the variable's current value. At the end, it asserts the variable holds that value again. For example, if the variable is unset before the test, the present code leaves it as "ключ на друга инсталация" afterwards. With the helper, SetEnvironmentVariable receives null in the finally block, which removes the variable again, and the final Assert.Equal(before, ...) compares null with null. If an earlier setting existed, it comes back unchanged. The helper also restores the value when an assertion inside it throws, because the restore sits in finally.

The change-log test has a similar, smaller repetition. The changed and unchanged deliveries are both written as a new In1 with In1key and In1fac copied from original, differing only in In1status. I will replace them with a local function that takes the status and builds that copy. The comment about sharing the key moves onto the local function. CopyWithStatus(InvoiceStatus.Finished) produces the same object the changed variable held, so the three Contains checks on its changes keep the same message: the status wording, the key and "от НЕПРИКЛЮЧЕНА на ОК фактура: 0000000123 ". CopyWithStatus(original.In1status) matches the old unchanged copy, so the empty-string Equal check compares the same values as before.

Because the local function is also used in the empty-string assertion, that line now calls the function instead of a variable. The other change-log assertions on the IsDeleted flag, NamesLocal and ContragLocal build their own objects and need nothing from the helper, so they stay as they are.

No production code changes. In1, Inf, NamesLocal and ContragLocal are used exactly as before. The helper and the constant are private to the test class, so nothing outside depends on them. The document-type and inventory tests have no repeated setup worth factoring, so I leave them alone.

@@ -6,6 +6,24 @@
 
 public class ModelTests
 {
+    private const string EncryptionKeyVariable = "QUALEDOR_ENCRYPTION_KEY";
+
+    // The variable is process-wide, so the previous value is put back once the function is done
+    // and other code in the same process does not keep seeing the test key.
+    private static T WithEncryptionKey<T>(string key, Func<T> function)
+    {
+        var previous = Environment.GetEnvironmentVariable(EncryptionKeyVariable);
+        Environment.SetEnvironmentVariable(EncryptionKeyVariable, key);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(EncryptionKeyVariable, previous);
+        }
+    }
+
     [Fact]
     public void DocumentTypesGiveTheirNumbering()
     {
@@ -20,10 +38,10 @@
     {
         var original = new In1 { In1fac = "0000000123", In1status = InvoiceStatus.NotFinished };
         // The copies share the key, so the change log compares the same delivery.
-        var changed = new In1 { In1key = original.In1key, In1fac = original.In1fac, In1status = InvoiceStatus.Finished };
-        var unchanged = new In1 { In1key = original.In1key, In1fac = original.In1fac, In1status = original.In1status };
+        In1 CopyWithStatus(InvoiceStatus status) =>
+            new In1 { In1key = original.In1key, In1fac = original.In1fac, In1status = status };
 
-        var changes = changed.GetChanges(original);
+        var changes = CopyWithStatus(InvoiceStatus.Finished).GetChanges(original);
 
         Assert.Contains("статуса на доставката", changes);
         Assert.Contains(original.In1key.ToString(), changes);
@@ -31,7 +49,7 @@
         Assert.Contains("от НЕПРИКЛЮЧЕНА на ОК фактура: 0000000123 ", changes);
         Assert.Contains("от False на True фактура:", new In1 { In1fac = "1", IsDeleted = true }.GetChanges(new In1 { In1fac = "1" }));
         // No change gives an empty string, not null.
-        Assert.Equal("", unchanged.GetChanges(original));
+        Assert.Equal("", CopyWithStatus(original.In1status).GetChanges(original));
         Assert.Contains("е сменен да  се продава на бллистер", new NamesLocal { SellByBlister = true }.GetChanges(new NamesLocal()));
         Assert.StartsWith("Смяна на видимостта в поръчките от видим на невидим ContragKey:",
             new ContragLocal { IsDisabledInOrders = true }.GetChanges(new ContragLocal { IsDisabledInOrders = false }));
@@ -40,21 +58,25 @@
     [Fact]
     public void DatabasePasswordIsStoredEncrypted()
     {
-        // The variable is process-wide, so other code reading it in the same process sees this
-        // key.
-        Environment.SetEnvironmentVariable("QUALEDOR_ENCRYPTION_KEY", "ключ на аптеката");
-        var inf = new Inf { DecryptedDatabasePassword = "Pa$$w0rd" };
+        var before = Environment.GetEnvironmentVariable(EncryptionKeyVariable);
+        var inf = WithEncryptionKey("ключ на аптеката", () =>
+        {
+            var stored = new Inf { DecryptedDatabasePassword = "Pa$$w0rd" };
 
-        Assert.NotEqual("Pa$$w0rd", inf.DatabasePassword);
-        Assert.Equal("Pa$$w0rd", inf.DecryptedDatabasePassword);
-        // Text that is not Base64 gives null rather than an exception.
-        Assert.Null(new Inf { DatabasePassword = "Pa$$w0rd" }.DecryptedDatabasePassword);
-        // 40 bytes pass the length check but fail the tag check, which also yields null.
-        Assert.Null(new Inf { DatabasePassword = Convert.ToBase64String(new byte[40]) }.DecryptedDatabasePassword);
+            Assert.NotEqual("Pa$$w0rd", stored.DatabasePassword);
+            Assert.Equal("Pa$$w0rd", stored.DecryptedDatabasePassword);
+            // Text that is not Base64 gives null rather than an exception.
+            Assert.Null(new Inf { DatabasePassword = "Pa$$w0rd" }.DecryptedDatabasePassword);
+            // 40 bytes pass the length check but fail the tag check, which also yields null.
+            Assert.Null(new Inf { DatabasePassword = Convert.ToBase64String(new byte[40]) }.DecryptedDatabasePassword);
+            return stored;
+        });
 
-        // The key is read on each call, so the stored password no longer decrypts.
-        Environment.SetEnvironmentVariable("QUALEDOR_ENCRYPTION_KEY", "ключ на друга инсталация");
-        Assert.Null(inf.DecryptedDatabasePassword);
+        // The key is read on each call, so under another installation's key the stored password
+        // no longer decrypts.
+        Assert.Null(WithEncryptionKey("ключ на друга инсталация", () => inf.DecryptedDatabasePassword));
+        // The test leaves the variable as it found it.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(EncryptionKeyVariable));
     }
 
     [Fact]
